The head chat icon disappears in a single frame when its time is up, which looks abrupt over a character's head. Callers of Show should be able to ask for the icon to fade out smoothly over the last part of its display time. The total time on screen must stay the same, and calls that do not ask for a fade must look exactly as they do today.

Show resets the elapsed time, stores the duration, loads the sprite and sets Visible. In Update, once m_showedDuration reaches m_duration, the image is deactivated, Visible goes false and the method returns. Nothing happens between "fully shown" and "gone", so the icon always vanishes in one frame. The data needed for something softer is already there, because the remaining time is just the difference between those two fields.

I want the fade to be optional, since HeroModelUnitOtherTV calls Show with an icon and a duration from its quick input data and should keep its current look. A trailing parameter with a default of zero does that: the two-argument call still compiles and means no fade. The fade sits inside the duration and does not extend it, so the deadline check stays untouched. For the transparency itself I prefer the alpha on the image's canvas renderer over writing to the image's colour. It multiplies on top of the colour, so whatever alpha the prefab carries survives and I need not remember and restore it.

The fade has to be computed from the remaining time on each running frame, right after the deadline check. At that point some time is always left, so the alpha stays above zero, and it is set before the screen position is worked out. An icon whose target is off screen therefore keeps fading on schedule and comes back at the right strength. A one-shot tween started from Show would need its own delay and its own cancelling when a second icon arrives, whereas deriving the alpha from the elapsed time needs neither.

Two edge cases matter. If a new icon is shown while the previous one is half faded, it must not appear for a frame at the old transparency, so Show refreshes the alpha as soon as it has reset the times. And a fade longer than the whole duration would make the icon start out partly transparent, so I cap it at the duration. A zero or negative fade, or a zero duration, ends up with no fade at all and never reaches the division.

With a duration of 2 and an elapsed time of 1.75, the icon is at full strength today and is hidden once 2 is reached. With a fade of 0.5 the remaining 0.25 gives an alpha of 0.5, while at 1.25 elapsed it is still 1. A fade of 3 on the same duration is cut to 2, so at 1 second elapsed the alpha is 0.5. A test should pin those values, check that the two-argument call keeps the alpha at 1 right up to the deadline, and check that calling Show again in the middle of a fade brings it back to 1 immediately.

@@ -29,6 +29,11 @@
     /// 已显示时长
     /// </summary>
     private float m_showedDuration;
+
+    /// <summary>
+    /// 淡出时长(包含在显示时长内,0表示不淡出)
+    /// </summary>
+    private float m_fadeDuration;
 
     public static HeadChat CreateCossWallUI(Transform target,Vector3 offset)
 	{
@@ -66,6 +71,9 @@
             return;
         }
 
+        // Runs before the on-screen check, so an icon that comes back into view has the right alpha.
+        UpdateFade();
+
 		Vector3 screenPos = CameraManager.singleton.WorldToScreenPoint (m_target.position + m_offset);
 		int height = Screen.height;
 		int width = Screen.width;
@@ -100,12 +108,29 @@
     }
 
     /// <summary>
-    /// 显示icon
+    /// 根据剩余时间更新透明度
     /// </summary>
-    public void Show(string icon, float duration)
+    private void UpdateFade()
+    {
+        float alpha = 1f;
+        float remaining = m_duration - m_showedDuration;
+        if (m_fadeDuration > 0 && remaining < m_fadeDuration)
+            alpha = remaining / m_fadeDuration;
+
+        // The renderer alpha multiplies the image colour, so the prefab's own alpha is kept.
+        m_image.canvasRenderer.SetAlpha(alpha);
+    }
+
+    /// <summary>
+    /// 显示icon,fadeOut为结束前的淡出时长,不会延长总显示时长
+    /// </summary>
+    public void Show(string icon, float duration, float fadeOut = 0f)
     {
         m_showedDuration = 0;
         m_duration = duration;
+        m_fadeDuration = Mathf.Min(fadeOut, duration);
+        // Clears the alpha left by a previous icon that was still fading.
+        UpdateFade();
 
         m_image.SetSprite(ResourceManager.LoadSprite("Battle2", icon));
         // SetNativeSize lets each icon keep its own pixel size instead of the previous sprite's.
